The PvP match test is far more lenient than the quest match test. It throws away every exception raised before kick-off without looking at any of them, and it never checks the waiting kick-off, the offside defender or the footballers' clips, all of which the quest test insists on. The goal kick rule is only tried in a quest match. A break that only PvP shows can therefore pass unnoticed. Hold both kinds of match to the same checks from the pre-match scene to the final whistle, try the goal kick in both, and keep every existing check.

The quest test and the PvP test walk the same road: pre-match scene, kick-off, two halves, result pages, Main. They are written separately, though, and the demands have drifted apart. The quest side checks the state before kick-off and inspects the clips at the end, while the PvP side only matches the clock string and compares the reported score.

The most serious gap is in how exceptions are treated. On the quest path the list must be empty before the pre-match taps, and after them every entry must come from FootballerBase.Decision before the list is cleared. The PvP test calls EngineHost.exceptions.Clear() straight after reaching MatchScene, with no look at what is in it. The clear itself is probably there for the same known start-up exceptions, but it swallows everything else too.

Take an InvalidOperationException raised while the PvP pre-match scene is tapped through, with no FootballerBase.Decision in its stack trace. Under the present lines it enters the list, the list is cleared, and nothing later in the test can learn of it. With a shared entry into the match, the same exception fails the check that every entry carries that method in its stack trace. One raised earlier, in the menus, fails sooner still, on the requirement that the list is empty before the taps.

The second gap is the kick-off. The quest test asserts WAIT_KICK_OFF_PLAYER, no tackle queued, and that GetLastOppo for the opponents returns the player's outfielder at the lowest z. The existing comment explains why the tackle matters: a leftover one stops every tackle, and every shot of a marked holder, until the next restart. Nothing about that danger is particular to quests, so a PvP match deserves the same look.

The third gap is at the final whistle. The quest test wants at least one Pass: clip and one ReceiveBall: clip started, and no clip missing. The PvP test takes the clips string and matches only the two kick-offs, the half and the end. A PvP match whose clock runs to 45:00 twice while a footballer's clip is missing passes today.

I could copy the quest assertions into the PvP test, and that would close the gaps for now. But the copy is exactly how they opened: two long bodies that look alike and are maintained apart. I prefer to move each stage into a helper next to QuestPathToKickOff, in the style the file already uses for RecordCalls and StartPvpAgainstTheFirstListed, so that a check added to a stage reaches both kinds of match.

I keep the stages separate instead of making one helper that plays a whole match. The quest test has to deal with the continue popup after a loss, between the whistle and the results, and the two tests record different completion calls. Entry, kick-off check, both halves and the result pages are the natural cuts. The entry hands back the MatchInfo it has verified, so the tests no longer look it up again.

The entry also takes over the check that the match uses the team stored in matchTeamData, and the check for five footballers on each side. For PvP these are new demands. Both matches load MatchScene, so I expect them to hold, but the PvP team count and the set of start-up exceptions still have to be confirmed by running the suite. If PvP turns out to raise something else at the start, that is a finding to look into and not a reason to widen the allowance.

The score string stays in the form the quest test already builds, the two scores with a space between. If a match ends with teamScore1 at 2 and teamScore2 at 1, the PvP test today looks for "pvp/complete 2 1" among the recorded calls. It looks for the same text afterwards, only built from the returned score. The quest's "mission/complete " check likewise keeps its input. RecordCalls still starts before any play, so the completion request cannot slip past it.

The result pages need a little care because the two loops are nearly the same but not quite. Both press Next at most eight times while the scene is PostMatchScene and wait one second after each press. The PvP loop also looks for PanelPage3 after every press and reads the division and points there. An optional action run after each press keeps that order exactly. The quest passes nothing and behaves as it does now, and the eight-press bound remains, so a stuck page still ends at the scene assertion instead of looping forever.

If PanelPage3 never appears, the points variable stays null, and the comparison with "1 " plus the won points fails as it does today. Reading it through a captured local changes nothing, since the action runs synchronously inside the loop and the value is only compared after the loop ends.

For the goal kick I turn the existing fact into a theory with two rows, named by the match menu's own buttons, BtnQuest and BtnPvp. The body past the opening stays the same. With the ball placed at x 20, z 70 after Player_4 has touched it, today only a quest match has to go NORMAL, GOAL_OUT_OPPO, GOAL_KICK_OPPO, NORMAL. Afterwards a PvP match must give the same four states and no corner for the player's side. Player_4 is probably present in PvP because the scene is the same, and that too needs a run to confirm.

That theory needs a short road to a PvP kick-off. The full PvP test checks the record page on its way, so I leave its opening alone and add a separate path that opens the PvP page, starts against the first listed opponent and uses the common entry. It seeds the random draws with 1, as the quest path does, so a failure can be repeated. It also confirms that the mission type is kPVPMission, otherwise the second row could quietly test the wrong kind of match.

One limit remains. FootballerClips.started is only searched for a matching name, so if that collection outlives a test, clips from an earlier match could satisfy the pass and receive checks. Whether it is reset between matches has to be checked where it is kept. I do not clear it here, because the quest test relies on it the same way today, and the missing-clips check is meaningful either way. No game code changes, and every assertion the quest test makes is still made, in the same order.

@@ -25,24 +25,10 @@
 	[Fact]
 	public void QuestMatchPlaysToTheFinalWhistleAndTheResultPagesLeadBackToMain()
 	{
-		QuestPathToKickOff();
+		MatchInfo matchInfo = QuestPathToKickOff();
 		List<string> calls = RecordCalls("s1", "s2");
-		MatchInfo matchInfo = UnityEngine.Object.FindObjectOfType<MatchInfo>();
-		// The first kick-off waits with no tackle left queued from the frames before it: one would stop every
-		// tackle, and every shot of a marked holder, until the next restart.
-		Assert.Equal(MatchInfo.MatchState.WAIT_KICK_OFF_PLAYER, matchInfo.currentMatchState);
-		Assert.False(matchInfo.IsSomeoneTackling());
-		// Offside for the opponents is judged against the player's last outfielder: the one nearest the player's
-		// own goal line, at the lowest z.
-		FootballerBase lastDefender = UnityEngine.Object.FindObjectsOfType<FootballerPlayer>().Where(f => !f.isGK).OrderBy(f => f.transform.position.z).First();
-		Assert.Same(lastDefender, matchInfo.GetLastOppo(typeof(FootballerOpponent), false));
-		string clips = MatchHost.PlayToTheFinalWhistle();
-		// Both halves kicked off and ran their 45 minutes; the footballers' clips played their events.
-		Assert.Matches("^KickOff@00:00.*Half@45:00.*KickOff@00:00.*End@45:00", clips);
-		Assert.Contains(FootballerClips.started, c => c.StartsWith("Pass:"));
-		Assert.Contains(FootballerClips.started, c => c.StartsWith("ReceiveBall:"));
-		Assert.Empty(FootballerClips.missing);
-		string score = matchInfo.teamScore1 + " " + matchInfo.teamScore2;
+		CheckFirstKickOff(matchInfo);
+		string score = PlayBothHalves(matchInfo);
 		// A lost quest offers a continue (the account holds real coins); declining it opens the results.
 		if (matchInfo.currentMatchState == MatchInfo.MatchState.RESULT_PLAYER_LOSE)
 		{
@@ -59,21 +45,19 @@
 		bool won = matchInfo.currentMatchState == MatchInfo.MatchState.RESULT_PLAYER_WIN;
 		Assert.Equal(won ? "10200 20 True" : "10000 0 False", user.coin + " " + user.exp + " " + user.GetAllQuestData()[0].missionList[1].isUnlocked);
 		Assert.Equal(27, user.stamina);
-		for (int i = 0; i < 8 && Play.Scene == "PostMatchScene"; i++)
-		{
-			Play.Do("call PostMatchScene PostMatchScene.OnNextClicked");
-			Play.Do("wait 1");
-		}
+		PressNextThroughTheResults();
 		Assert.Equal("Main", Play.Scene);
 		Assert.Null(Singleton<GameData>.Instance.matchFriendData);
 		Assert.True(EngineHost.exceptions.Count == 0, Errors());
 	}
 
-	[Fact]
-	public void BallOverTheGoalLineOffAnAttackerGivesTheDefendersAGoalKickThatRestartsPlayOnThePitch()
-	{
-		QuestPathToKickOff();
-		MatchInfo matchInfo = UnityEngine.Object.FindObjectOfType<MatchInfo>();
+	// Each row is the match menu's button of one kind of match: the rule is the same in both.
+	[Theory]
+	[InlineData("BtnQuest")]
+	[InlineData("BtnPvp")]
+	public void BallOverTheGoalLineOffAnAttackerGivesTheDefendersAGoalKickThatRestartsPlayOnThePitch(string button)
+	{
+		MatchInfo matchInfo = button == "BtnPvp" ? PvpPathToKickOff() : QuestPathToKickOff();
 		for (int i = 0; i < 20 && matchInfo.currentMatchState != MatchInfo.MatchState.NORMAL; i++)
 		{
 			Play.Do("wait 0.5");
@@ -133,8 +117,8 @@
 		Assert.True(EngineHost.exceptions.Count == 0, Errors());
 	}
 
-	/// <summary>The quest path of the test above, to the kick-off (the player's random draws seeded).</summary>
-	static void QuestPathToKickOff()
+	/// <summary>From the main page through the quest pages to the kick-off of mission 1 (the player's random draws seeded).</summary>
+	static MatchInfo QuestPathToKickOff()
 	{
 		Play.ReturningPlayer();
 		UnityEngine.Random.InitState(1);
@@ -153,6 +137,13 @@
 		Assert.True(gd.matchMissionData.startID > 0);
 		Assert.NotNull(gd.matchFriendData);
 		Assert.Equal("team_1_name", GameHost.Find("TextAniTeamName2").GetComponent<UnityEngine.UI.Text>().text);
+		return KickOffFromPreMatch();
+	}
+
+	/// <summary>From the pre-match scene to the waiting kick-off, with the same checks for every kind of match.</summary>
+	static MatchInfo KickOffFromPreMatch()
+	{
+		// The menus and the start of the pre-match scene throw nothing: what is let through below is the match's own.
 		Assert.True(EngineHost.exceptions.Count == 0, Errors());
 		MatchHost.TapThroughPreMatch();
 		Assert.Equal("MatchScene", Play.Scene);
@@ -163,9 +154,49 @@
 		Assert.All(EngineHost.exceptions, e => Assert.Contains("FootballerBase.Decision", e.StackTrace));
 		EngineHost.exceptions.Clear();
 		MatchInfo matchInfo = UnityEngine.Object.FindObjectOfType<MatchInfo>();
-		Assert.Same(gd.matchTeamData, matchInfo.teamDataPlayer);
+		Assert.Same(Singleton<GameData>.Instance.matchTeamData, matchInfo.teamDataPlayer);
 		Assert.Equal(5, matchInfo.listFootballerPlayer.Count);
 		Assert.Equal(5, matchInfo.listFootballerOppo.Count);
+		return matchInfo;
+	}
+
+	/// <summary>What must hold while the first kick-off waits for the player.</summary>
+	static void CheckFirstKickOff(MatchInfo matchInfo)
+	{
+		// The first kick-off waits with no tackle left queued from the frames before it: one would stop every
+		// tackle, and every shot of a marked holder, until the next restart.
+		Assert.Equal(MatchInfo.MatchState.WAIT_KICK_OFF_PLAYER, matchInfo.currentMatchState);
+		Assert.False(matchInfo.IsSomeoneTackling());
+		// Offside for the opponents is judged against the player's last outfielder: the one nearest the player's
+		// own goal line, at the lowest z.
+		FootballerBase lastDefender = UnityEngine.Object.FindObjectsOfType<FootballerPlayer>().Where(f => !f.isGK).OrderBy(f => f.transform.position.z).First();
+		Assert.Same(lastDefender, matchInfo.GetLastOppo(typeof(FootballerOpponent), false));
+	}
+
+	/// <summary>Plays from the kick-off to the final whistle; the score as the complete calls send it ("s1 s2").</summary>
+	static string PlayBothHalves(MatchInfo matchInfo)
+	{
+		string clips = MatchHost.PlayToTheFinalWhistle();
+		// Both halves kicked off and ran their 45 minutes; the footballers' clips played their events.
+		Assert.Matches("^KickOff@00:00.*Half@45:00.*KickOff@00:00.*End@45:00", clips);
+		Assert.Contains(FootballerClips.started, c => c.StartsWith("Pass:"));
+		Assert.Contains(FootballerClips.started, c => c.StartsWith("ReceiveBall:"));
+		Assert.Empty(FootballerClips.missing);
+		return matchInfo.teamScore1 + " " + matchInfo.teamScore2;
+	}
+
+	/// <summary>Presses Next until the result pages are left (8 presses at most); onPage runs after each press.</summary>
+	static void PressNextThroughTheResults(Action onPage = null)
+	{
+		for (int i = 0; i < 8 && Play.Scene == "PostMatchScene"; i++)
+		{
+			Play.Do("call PostMatchScene PostMatchScene.OnNextClicked");
+			Play.Do("wait 1");
+			if (onPage != null)
+			{
+				onPage();
+			}
+		}
 	}
 
 	[Fact]
@@ -186,28 +217,23 @@
 		Assert.Equal(30 - record.requireTp, Singleton<GameData>.Instance.userData.stamina);
 		Assert.Equal(MissionData.Type.kPVPMission, Singleton<GameData>.Instance.matchMissionData.type);
 		Assert.Equal("PreMatchScene", Play.Scene);
-		MatchHost.TapThroughPreMatch();
-		Assert.Equal("MatchScene", Play.Scene);
-		EngineHost.exceptions.Clear();
+		MatchInfo matchInfo = KickOffFromPreMatch();
 		List<string> calls = RecordCalls("s1", "s2");
-		MatchInfo matchInfo = UnityEngine.Object.FindObjectOfType<MatchInfo>();
-		string clips = MatchHost.PlayToTheFinalWhistle();
-		Assert.Matches("^KickOff@00:00.*Half@45:00.*KickOff@00:00.*End@45:00", clips);
+		CheckFirstKickOff(matchInfo);
+		string score = PlayBothHalves(matchInfo);
 		Play.Do("wait 2");
 		Assert.Equal("PostMatchScene", Play.Scene);
-		Assert.Contains("pvp/complete " + matchInfo.teamScore1 + " " + matchInfo.teamScore2, calls);
+		Assert.Contains("pvp/complete " + score, calls);
 		// Results, rewards, the match page, then page 3: the division and the points the server answered.
 		string points = null;
-		for (int i = 0; i < 8 && Play.Scene == "PostMatchScene"; i++)
-		{
-			Play.Do("call PostMatchScene PostMatchScene.OnNextClicked");
-			Play.Do("wait 1");
+		PressNextThroughTheResults(() =>
+		{
 			if (GameHost.Find("PanelPage3") != null)
 			{
 				Play.Do("wait 2");
 				points = GameObject.Find("TextDivision").GetComponent<UnityEngine.UI.Text>().text + " " + GameObject.Find("TextPoints").GetComponent<UnityEngine.UI.Text>().text;
 			}
-		}
+		});
 		// The result's points (master pvp_points: a win 10, a draw 3, a loss 0) added to the new account's 0.
 		record = Singleton<GameData>.Instance.userData.pvpRecord;
 		int won = matchInfo.teamScore1 > matchInfo.teamScore2 ? 10 : matchInfo.teamScore1 == matchInfo.teamScore2 ? 3 : 0;
@@ -229,6 +255,18 @@
 			return server(url, form);
 		};
 		return calls;
+	}
+
+	/// <summary>From the main page to the kick-off against the first listed PvP opponent (the player's random draws seeded).</summary>
+	static MatchInfo PvpPathToKickOff()
+	{
+		Play.ReturningPlayer();
+		UnityEngine.Random.InitState(1);
+		OpenFromMatchMenu("BtnPvp");
+		StartPvpAgainstTheFirstListed();
+		Assert.Equal("PreMatchScene", Play.Scene);
+		Assert.Equal(MissionData.Type.kPVPMission, Singleton<GameData>.Instance.matchMissionData.type);
+		return KickOffFromPreMatch();
 	}
 
 	/// <summary>On the PvP page: the first listed opponent's match button, to the pre-match scene.</summary>
